Building an exercise-question shape is all or nothing. Every sub-question becomes part of the shape, and the recording is always downloaded if the question has one, even when a teacher wants to go over two sub-questions and needs no sound. Callers should be able to say which sub-questions to include, by their 1-based number, and whether to include the audio. Selected sub-questions must keep the number they have in the full question, and numbers that match nothing are ignored. With audio left out, progress should count one step, not two. Callers that state no choice must get exactly what they get today.

ExerciseQShape takes a model, a finish callback and a progress callback, and nothing that describes what should end up in the shape. It deep-copies the model and works through every entry of sub_questions. Further on it downloads the image and, when audio_url is set, the audio too. A caller who wants part of a question has no way to say so.

The two callers I know of, ExerciseQuestionCommentBookDetailVM and ExerciseQuestionListenBookDetailVM, both pass a model and a callback. One is for commenting on homework and the other for listening, so their needs probably differ: a review of two sub-questions has little use for a recording, while a listening exercise depends on it. Neither has to change now, but each should be able to state its choice later.

My first thought is to let the caller trim sub_questions before the call. That fails because of the naming loop, which sets item.name to the entry's position in the list plus one and overwrites whatever name was there. If a caller removes the second of three sub-questions, the third one comes out named "2", while the page image probably still shows it as the third. The numbers have to be given against the full list, and only this method sees the full list at the moment the names are assigned.

Trimming afterwards, inside the finish callback, would keep the names right. But by then the audio has already been fetched, so that half of the need is not met, and every caller would have to reach into the extension style to do it. The selection belongs inside the build.

For the signature I prefer one optional trailing parameter holding a small options object. Two loose parameters, a collection and a boolean, would also compile for existing calls, but a bare false after two callbacks is hard to read at the call site. With the object defaulting to null, and null replaced by a fresh instance whose defaults mean everything, calls written as they are today bind the same way and follow the same path.

The order of work matters. Names must be given before the selection, otherwise the kept entries would be renumbered. The selection should in turn come before the area loop, so that no coordinates are parsed for sub-questions that are about to be dropped. So the naming loop moves up to sit just ahead of the area loop, inside the existing check that sub_questions is not null. The later step that turns a null list into an empty one stays where it is, because a null list has nothing to number.

Moving the loop does not change the names. It depends only on the order of the entries in sub_questions, and the area loop modifies question_areas inside each entry, not the list of entries. The deep copy also means none of this reaches the caller's object, whichever order I use.

I want a distinction between no selection and an empty one. A null SubQuestionNumbers keeps all entries. An empty collection keeps none, which gives a shape with the image and no sub-questions, a sensible thing to ask for. Numbers outside the list, such as 0 or 7 for a three-part question, simply never match, and a number given twice still adds its entry once because I walk the sub-questions and not the numbers. That walk also keeps the question's own order, so asking for 3 and 1 yields 1 and then 3.

For the audio, I could put a second condition on the download branch. That would leave audio_url on the shape's model, and possibly an audio_local_path that came in with the caller's model, so the shape could still claim a recording the caller declined. Clearing both on the copy right after the deep copy is cleaner. The existing check on an empty audio_url then takes the no-audio path without needing to know about the option.

Progress needs a matching decision. The total is a fixed 2 in all three reports. If audio is declined and the total stays 2, the caller sees a bar that stops at half by its own choice. I use a total of 1 in that case, so the image report is also the final one. For a question that merely has no audio URL the last report is (1,2) today, and I leave that alone, because callers that state no choice must see the same sequence as before. The total is read into a local before the download starts, so changing the options object while a download is running cannot alter it.

Take a question with three sub-questions and an audio URL, where both downloads succeed. Under the present lines the shape holds entries named "1", "2" and "3", progress reports (0,2), (1,2) and (2,2), and there is no argument that changes any of it. Under the new lines, with SubQuestionNumbers holding 1, 3 and 7 and IncludeAudio false, the shape holds two entries named "1" and "3", the 7 is ignored, audio_url and audio_local_path are null, and progress reports (0,1) and (1,1).

Take the same question called with no options. The defaults are null and true, so the selection step is skipped, the audio fields are untouched and the total is 2. The names are again "1", "2" and "3" and the reports are again (0,2), (1,2) and (2,2). A failed image download still ends with finish receiving null after the image report, with or without options.

Tests should pin the original numbering first, since that is the part a later tidy-up could easily break: selecting only 3 must give one entry named "3". Next come null against empty, an unmatched number, and numbers given out of order. For audio, a model that already carries an audio_local_path should come out without it when audio is declined, while the caller's own model keeps its value. The progress sequences for both settings are worth asserting in full. The download helper is static, so those last checks probably need a reachable test file or some seam that still has to be looked into.

The comments need care as well. The summary on the method describes the progress totals and has to cover the one-step case, and the header comment gives the order of the build, which now numbers and selects before it sets the area edges. The remark that names overwrite existing ones, unlike ExerciseShape, moves along with the loop it describes.

@@ -3,10 +3,11 @@
  * shapes. It supplies their view model, view and "function" attribute editor, maps two named
  * solutions to dialog view models and views, and lists the local image and audio files a shape
  * uses. The static ExerciseQShape builds such a shape from a question model. It deep-copies the
- * model, sizes it from its absolute locations, sets each sub-question area's edges from its
- * relative coordinates, drops areas with if_ai equal to 1 and numbers the sub-questions. It then
- * downloads the image and, when present, the audio, and calls finish from those download
- * callbacks.
+ * model, sizes it from its absolute locations, numbers the sub-questions and keeps those the
+ * caller selected. It sets each remaining area's edges from its relative coordinates and drops
+ * areas with if_ai equal to 1. It then downloads the image and, when present and wanted, the
+ * audio, and calls finish from those download callbacks. ExerciseQShapeOptions carries the
+ * caller's choices; without it the whole question is built.
  */
 using fastJSON;
 using System;
@@ -16,6 +17,26 @@
 
 namespace DalviTra
 {
+    /// <summary>
+    /// Says which parts of a question ExerciseQShapeManager.ExerciseQShape puts into the shape. A
+    /// new instance selects everything, which is also what passing no options means.
+    /// </summary>
+    public class ExerciseQShapeOptions
+    {
+        /// <summary>
+        /// The 1-based numbers of the sub-questions to keep, counted in the full question. Null
+        /// keeps all of them and an empty collection keeps none. Numbers that match no
+        /// sub-question are ignored, and the order of the numbers does not matter.
+        /// </summary>
+        public ICollection<int> SubQuestionNumbers { get; set; }
+
+        /// <summary>
+        /// When false, the audio is not downloaded and the shape is built as if the question had
+        /// no recording. The default is true.
+        /// </summary>
+        public bool IncludeAudio { get; set; } = true;
+    }
+
     [Export("IShapeManager", typeof(IShapeManager))]
     public class ExerciseQShapeManager : IShapeManager, IShapeAttribute, IShapeSolution
     {
@@ -120,15 +141,50 @@
         }
 
         /// <summary>
+        /// Returns the sub-questions whose 1-based position is in numbers, in the question's own
+        /// order. Numbers outside the list match nothing, and repeated ones count once.
+        /// </summary>
+        private static List<ExerciseSubQModel> SelectSubQuestions(IList<ExerciseSubQModel> subQuestions, ICollection<int> numbers)
+        {
+            List<ExerciseSubQModel> selected = new List<ExerciseSubQModel>();
+            for (int i = 0; i < subQuestions.Count; i++)
+            {
+                if (numbers.Contains(i + 1))
+                {
+                    selected.Add(subQuestions[i]);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// finish receives null when absolute_location holds no rectangles or the image download
         /// fails; otherwise it receives the built shape. progress reports (0,2), then (1,2) after
         /// the image, then (2,2) after the audio. Without an audio URL, the last report is (1,2).
-        /// </summary>
-        public static void ExerciseQShape(ExerciseQModel model, Action<Shape> finish = null, Action<int, int> progress = null)
-        {
+        /// When options leaves the audio out, the reports are (0,1) and then (1,1).
+        /// </summary>
+        /// <param name="model">The full question; it is copied and never changed.</param>
+        /// <param name="finish">Called once with the shape, or with null on failure.</param>
+        /// <param name="progress">Called with the finished steps and the total.</param>
+        /// <param name="options">The parts to include; null includes everything.</param>
+        public static void ExerciseQShape(ExerciseQModel model, Action<Shape> finish = null, Action<int, int> progress = null, ExerciseQShapeOptions options = null)
+        {
+            if (options == null)
+            {
+                options = new ExerciseQShapeOptions();
+            }
+
             // Everything below writes to the model (sizes, area edges, names, local paths), and
             // the deep copy keeps those writes out of the caller's object.
             model = JSON.DeepCopy<ExerciseQModel>(model);
+
+            if (!options.IncludeAudio)
+            {
+                // Both fields are cleared, so the shape neither downloads a recording nor keeps a
+                // local path that came in with the caller's model.
+                model.audio_url = null;
+                model.audio_local_path = null;
+            }
 
             // absolute_location holds one rectangle per page. Width comes from the first
             // rectangle, and height is the sum over all of them. Example: rectangles x 100..700, y
@@ -152,6 +208,22 @@
 
             if (model.sub_questions != null)
             {
+                //元素名称
+                // Names become 1-based positions and overwrite any existing name, unlike
+                // ExerciseShape, which fills only empty ones. They are given before the selection,
+                // so a kept sub-question has the number it has in the full question. Example:
+                // keeping 1 and 3 out of three gives the names "1" and "3".
+                foreach (var item in model.sub_questions)
+                {
+                    item.name = (model.sub_questions.IndexOf(item) + 1).ToString();
+                }
+
+                // Selecting before the loop below avoids parsing areas that would be dropped.
+                if (options.SubQuestionNumbers != null)
+                {
+                    model.sub_questions = SelectSubQuestions(model.sub_questions, options.SubQuestionNumbers);
+                }
+
                 foreach (var subq in model.sub_questions)
                 {
                     if (subq.question_areas != null)
@@ -229,23 +301,20 @@
             extStyle.questionInfo = model;
             shape.extensionStyle = extStyle;
 
-            //元素名称
+            // A question without sub-questions still gets an empty list.
             if (model.sub_questions == null)
             {
                 model.sub_questions = new List<ExerciseSubQModel>();
             }
-            // Names become 1-based positions and overwrite any existing name, unlike
-            // ExerciseShape, which fills only empty ones.
-            foreach (var item in model.sub_questions)
-            {
-                item.name = (model.sub_questions.IndexOf(item) + 1).ToString();
-            }
-
-            progress?.Invoke(0, 2);
+
+            // The image is one step and the audio another. Only a caller that leaves the audio out
+            // gets a total of 1; a question that merely has no audio URL keeps the total of 2.
+            int steps = options.IncludeAudio ? 2 : 1;
+            progress?.Invoke(0, steps);
             // A failed image download ends the build with finish(null), and the shape is dropped.
             HttpDownloadHelper.DownloadFileToPresentation(model.image_url, (contentImageName, ifContentDownSuccess) =>
             {
-                progress?.Invoke(1, 2);
+                progress?.Invoke(1, steps);
                 if (ifContentDownSuccess)
                 {
                     model.image_local_path = contentImageName;
@@ -267,7 +336,7 @@
                     // audio_local_path.
                     HttpDownloadHelper.DownloadFileToPresentation(model.audio_url, (audioFileName, ifAudioDonwSuccess) =>
                     {
-                        progress?.Invoke(2, 2);
+                        progress?.Invoke(2, steps);
                         if (ifAudioDonwSuccess)
                         {
                             model.audio_local_path = audioFileName;
